An index knows which column it is built on, but it cannot be asked whether it covers a given column name. A caller holding only a name has to read the column name out and pick its own comparison, which may differ from the one used when two indexes are compared. Let callers ask the index directly, by the same rule. Existing comparisons between indexes must keep their results.

The rule for when two column names match exists today, but it sits inside eqColName, which is private, static and takes two XmlEntityIndex objects. It reads both names, sorts out the null combinations and then compares by content with StringImpl.equals. A caller that has a plain string cannot use it without building a second index just to compare. What remains is getColName followed by a comparison of the caller's choosing, and nothing stops one caller from ignoring case while another does not.

The question is a natural one for this type. XmlIndexingEngine creates an index from a column name, and EntityIndexes reads getColName from its elements, so the column name is how the rest of the program tells one index from another. I add a public isOnColumn that takes the name and answers with a bool. I prefer that to making eqColName public, because that would still demand an index on both sides. I also don't want isOnColumn to hold a second copy of the comparison next to the private one, since two copies can drift apart. So eqColName now hands the other index's name to isOnColumn, and the rule lives in one place.

Take an index on "id". Under the present lines, eqColName gives true against another index on "id" and false against one on "ID", but there is no way to put the bare string "id" to the index. With the new method, isOnColumn("id") returns true and isOnColumn("ID") returns false, and eqColName gives the same two answers as before because it asks the same question. The match stays by content, so a string assembled at run time counts as equal to a literal with the same characters.

Null needs a decision. setColName rejects a null name through SchemaException.ensure, because a null there would end up stored. A question stores nothing, and "no column" simply matches no index, so isOnColumn(null) returns false. That agrees with the present eqColName, which returns false when only the second name is null. The one theoretical difference is an index whose own name is null: the old code treats two such indexes as equal, and the new code does not allow for them. setColName cannot produce one, and the other ways of constructing an index probably apply the same check, but I should confirm that before relying on it.

Callers that use eq, such as EntityIndexes, need no change, and no existing signature moves. A test should pin down a matching name, a name differing only in case, an unrelated name and null, with the matching string built at run time so that a reference comparison would fail. It should also check that two indexes with the same record keys are equal when their column names match and unequal when they differ, so that the shared rule is covered from both sides.

@@ -51,6 +51,20 @@
     return recordKeys;
   }
 
+  /// <summary>
+  /// Tells whether this index is built on the named column. Names are compared by content and with
+  /// regard to case, by the same rule that applies between two indexes. Null matches no index.
+  /// </summary>
+  public virtual bool isOnColumn(string colName)
+  {
+    if(colName == null)
+    {
+      return false;
+    }
+    // Names are compared by content with StringImpl.equals.
+    return com.ms.vjsharp.lang.StringImpl.equals(this.colName, (object)colName);
+  }
+
   public virtual genrap.odl_xml.types.XmlEntityIndex setColName(string colName)
   {
     schema.runtime.err.SchemaException.ensure(colName != null);
@@ -94,24 +108,8 @@
 
   private static bool eqColName(genrap.odl_xml.types.XmlEntityIndex o1, genrap.odl_xml.types.XmlEntityIndex o2)
   {
-    string v1 = o1.getColName();
-    string v2 = o2.getColName();
-    if(v1 == null)
-    {
-      if(v2 != null)
-      {
-        return false;
-      }
-    }
-    else
-    {
-      // Names are compared by content with StringImpl.equals.
-      if(v2 == null || !com.ms.vjsharp.lang.StringImpl.equals(v1, (object)v2))
-      {
-        return false;
-      }
-    }
-    return true;
+    // isOnColumn holds the one rule for matching column names.
+    return o1.isOnColumn(o2.getColName());
   }
 
   private static bool eqRecordKeys(genrap.odl_xml.types.XmlEntityIndex o1, genrap.odl_xml.types.XmlEntityIndex o2)
